Locked exam buttons on the chapter map look exactly like open ones. The only difference is that clicking them does nothing, so players cannot tell which exams are still locked. Locked exams should be clearly marked with an optional lock marker and a greyed-out look. Open exams should keep their normal appearance, including when an exam unlocks after more levels are passed.

Right now `SetOpenState` does only two things. It sets the button's `transition` to `ColorTint` when open and `None` when closed, and it toggles `GetComponent<Button>().enabled`. Neither changes how the button looks at rest. With the transition set to `None` and the component disabled, the target graphic keeps whatever colour it was authored with. A locked exam therefore looks identical to an open one and simply ignores clicks. `Init` already decides the state through `index < GetNumberOfMaxLevel()`. Take a player whose highest passed level is 7: the limit is 6 / 3 = 2. Exams 0 and 1 are open and exam 2 is closed, yet exam 2 renders the same as the others.

I want the visual state to follow the open state in the same place the state is applied, inside `SetOpenState`. That keeps one entry point: `Init` and any later caller get the look for free. I add two serialized fields. `_examLock` is a GameObject that is shown only while closed. `_lockedColor` is a tint for the button's target graphic while closed. It defaults to a mid grey, so nothing has to be authored to get the greyed look. I considered driving the grey through the `ColorTint` transition's disabled colour. But the code deliberately switches the transition to `None` for closed buttons, and the disabled component would not apply it reliably. So I set `targetGraphic.color` directly. That colour is independent of the transition's CanvasRenderer tint, so an open button keeps its normal hover and press behaviour.

Restoring matters. `Init` can run again on the same button once more levels are passed, and an exam that was grey must go back to its authored colour. So I capture the graphic's original colour the first time `SetOpenState` runs and remember that I have it, using `_openColor` and `_hasOpenColor`. Open then writes that cached colour back and closed writes `_lockedColor`. If I re-read the colour on every call instead, a second call on a grey button would treat grey as the "open" colour.

Both new pieces must be optional. Buttons are probably also built in code for tests through `Add<ExamChoiceButton>`, and such instances may have no lock object wired and possibly no target graphic. So `_examLock` and `targetGraphic` are each null-checked before use. The existing `_examFire` handling and the limit computation stay as they are. I also pull the button into a local so it is fetched once per call, since the method now uses it in three places.

A test should pin three things. For highest passed level 7, exam 2 ends up with the lock active and its graphic at `_lockedColor`, while exam 0 has the lock hidden and its original colour. Calling `SetOpenState(false)` then `SetOpenState(true)` restores the original colour exactly. A button with no lock object and no target graphic still toggles `enabled` without throwing.

@@ -18,6 +18,20 @@
     /// 关卡上的火（大礼包）
     /// </summary>
     [SerializeField] private GameObject _examFire;
+
+    /// <summary>
+    /// 未开放时显示的锁（可选）
+    /// </summary>
+    [SerializeField] private GameObject _examLock;
+
+    /// <summary>
+    /// 未开放时按钮图片的颜色
+    /// </summary>
+    [SerializeField] private Color _lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color _openColor;
+
+    private bool _hasOpenColor;
 
     private Home _home;
 
@@ -55,8 +69,26 @@
 
     public void SetOpenState(bool isOpen)
     {
-        GetComponent<Button>().transition = isOpen ? Selectable.Transition.ColorTint : Selectable.Transition.None;
-        GetComponent<Button>().enabled = isOpen;
+        var button = GetComponent<Button>();
+        button.transition = isOpen ? Selectable.Transition.ColorTint : Selectable.Transition.None;
+        button.enabled = isOpen;
+
+        if (_examLock != null)
+        {
+            _examLock.SetActive(!isOpen);
+        }
+
+        var graphic = button.targetGraphic;
+        if (graphic != null)
+        {
+            if (!_hasOpenColor)
+            {
+                _openColor = graphic.color;
+                _hasOpenColor = true;
+            }
+
+            graphic.color = isOpen ? _openColor : _lockedColor;
+        }
     }
 
     private void EnterExamPage()
